For a negative field id, the client script names generated for the field object and the datepicker table contain a minus sign, so they are not valid identifiers and the script that uses them breaks. Both names should be valid script identifiers for any integer field id, and distinct for distinct ids. Names for zero and positive ids must stay exactly as they are.

GetFieldClientVariableName and GetDatePickerTableClientName both put a fixed prefix in front of iFieldId.ToString() and return the result. That result is meant to be a variable name in client script, and the comment in the first method already admits the weakness: a negative id adds "-" and breaks the name. So the limit is known, but nothing enforces or avoids it, and the caller simply gets a bad name back.

With field id 12 the first method gives the field prefix followed by "12", which is fine. With -3 it gives the prefix followed by "-3". In a declaration that is a syntax error, which stops the whole script block from running. In an expression it is worse to track down, because script reads it as a variable named by the bare prefix, minus 3. The datepicker name has the same fault. The rule classes build their script from target, source and condition field ids through the first method, so one such id would probably spoil more than its own field.

I could throw on a negative id, but that turns a naming problem into a failed page, and these methods have no reason to decide which ids are legal. Taking the absolute value is no good either: -3 and 3 would share one variable, and int.MinValue has no positive counterpart. Replacing the sign with a character that is legal in an identifier avoids both problems. I choose an underscore, so -3 ends in "_3" after the prefix while 3 still ends in "3". No non-negative id ever produces an underscore of its own, so two different ids cannot meet on the same name. Working on the text rather than the number also means int.MinValue needs no special case.

The replacement looks for "-", and the plain ToString() takes its negative sign from the current culture. I therefore format with the invariant culture, so the sign is always the one being replaced. For zero and positive ids this yields the same digits as today, and the branch is skipped, so existing names do not move. Since both methods need the same rule, it belongs in one private helper; otherwise the two could drift apart. The comment warning about negative ids becomes false and has to say what happens now.

One thing still has to be checked: whether any hand-written script builds these names itself from a prefix and an id. It would keep matching for non-negative ids, and for negative ones a plain declaration could not have worked before. A test should pin the unchanged result for 0 and 12, the underscore form for -3 from both methods, a different name for 3 and -3, and a valid identifier for int.MinValue. Running the negative case under a culture with a different negative sign would guard the formatting choice.

@@ -55,8 +55,29 @@
         public static string GetFieldClientVariableName(int iFieldId)
         {
             // the result is used as a script variable name, so the prefix must stay a valid
-            // identifier start; a negative id would add "-" and break it
-            return strITAPrefix_FieldObjectVariableName + iFieldId.ToString();
+            // identifier start, and the id is written without a "-"
+            return strITAPrefix_FieldObjectVariableName + GetFieldIdForVariableName(iFieldId);
+        }
+
+        /// <summary>
+        /// get the text of a field id in a form that can end a client script variable name:
+        /// zero or a positive id gives its plain digits, a negative id gives "_" and its digits
+        /// </summary>
+        /// <param name="iFieldId"></param>
+        /// <returns></returns>
+        private static string GetFieldIdForVariableName(int iFieldId)
+        {
+            // invariant culture, so that the sign is always the "-" replaced below
+            string strFieldId = iFieldId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (iFieldId < 0)
+            {
+                // "-" is an operator in script; "_" is legal in a name, and no other id
+                // yields it, so two field ids never share a variable name
+                strFieldId = strFieldId.Replace("-", "_");
+            }
+
+            return strFieldId;
         }
         
         /// <summary>
@@ -75,7 +96,8 @@
         /// <returns></returns>
         public static string GetDatePickerTableClientName(int iFieldId)
         {
-            return strITAPrefix_DatePickerTable + iFieldId.ToString();
+            // also a script variable name, so the id follows the same rule as for the field object
+            return strITAPrefix_DatePickerTable + GetFieldIdForVariableName(iFieldId);
         }
 		
         /// <summary>
